When the data sync, watch list merge or profile tests fail, the output rarely says why. A failed sync check reports only a false value, a merge that never finishes gives a bare timeout without showing whether the login before it worked, and a profile event that never arrives ends in a null reference or is judged on the previous call's result. Failures in these three tests should state what was actually observed, and a refused login should fail as a login. No existing check may be weakened, and a failed merge must not leave handlers attached.

These three tests drive multi-step flows, and when one goes wrong the first thing I need is which step it was. The present assertions mostly throw that information away. They hold the relevant values in locals or properties, but the failure text reduces them to a true or false, a generic timeout or a null reference, so the only way forward is to rerun under a debugger.

After its `CheckAndSync` call, the sync test first asserts `info.ContainsNewTableData && info.ContainsNewBinaryData` as one boolean. Suppose the tables are offered but the binaries are not, so the flags are true and false. The present line reports that it expected True and got False, and nothing more. The status sits in the same tuple, yet its own assertion comes after and never runs. With a message on the assertion, the same input prints tables True, binaries False and the sync status, which points straight at the binary half.

I keep the combined condition rather than splitting it into two assertions. A split would stop at the first false flag and hide the second, whereas one message shows both and the status together. The condition itself is unchanged, so the test passes and fails for exactly the same inputs as before.

Two other assertions in that test have the same weakness. The stored binary is checked with `File.Exists` on a path that is resolved inline, so a failure never shows where the file was looked for. I resolve the path into a local first and print it in quotes, which also makes an empty or null path recognisable. The closing check awaits a second `CheckAndSync` and looks only at `ContainsNewData`; holding its `Info` in a local lets the message say whether tables or binaries are still on offer. It remains a single second call, because a further call just to build the message could change what is being observed.

The watch list merge is the costliest case. The test awaits `LoginAsync`, calls `ForceSync` and waits up to 30 seconds for the finished event, without ever looking at the login outcome. If the login is refused, the present lines carry on regardless, the merge probably never reports, and the test ends in a `TimeoutException` that mentions neither login nor watch list. I attach a login handler next to the existing one and assert its status before the sync is forced. A login refused with `Failed_WrongCredentials` then fails at once with Success expected and `Failed_WrongCredentials` as the actual value.

A timeout after a good login still needs context of its own. I catch the `TimeoutException` around the wait alone and throw another one that says the sync raised no finished event, whether the user is logged in, and whether product 2002 is already watched locally. That last value separates a merge that never ran from one that applied its data but did not announce it. The caught exception goes along as the inner one, and the exception type and the 30-second limit stay as they are. Raising the limit instead would only make a broken merge slower to fail.

With a second handler in play, detaching matters more. Today the finished handler is detached on the line after the wait, which a timeout skips, leaving it attached to the list. I put both removals in a `finally` block, so a failing login assertion or a timeout cleans up as well. The local for the result is assigned at the end of the `try`, and the inner `catch` always throws, so the compiler accepts its use in the assertions that follow.

In the profile test the assertions read `registered.Status`, `login.Status` and `requested.Status` directly. Those locals are presumably filled by event handlers, so an event that is never raised gives a `NullReferenceException` on the first read. There is a subtler case too: if the second registration raises nothing, `registered` still holds the first result, and the output claims that the duplicate registration returned Success. Clearing the local before each repeated call and reading the status with a null-conditional access makes the actual value null in both situations, which plainly says that no event came.

For the password request I replace the tuple comparison with two assertions, one for the status and one for the address. The tuple would need a nullable status on one side only, and leaning on type inference to reconcile the two gains nothing here. Both values are still checked. The registration count comparison also gets a message with the count before and after the login, since a bare false cannot show whether the count stood still or dropped.

The messages are built even when an assertion passes, so they must only read state that is already at hand; the flags, the path and the counter are plain reads. No separate test is needed for failure texts. What has to be confirmed is that the three tests still pass against a healthy setup, and that temporarily using a wrong password in the merge test produces the login failure instead of a wait. One assumption is worth checking: the login event must have been raised by the time `LoginAsync` completes, which the profile test already relies on when it reads `login` straight after the await.

@@ -100,18 +100,23 @@
             app.AppendBinaries("{\"ID\":\"exhibitor_image1005\",\"ContentType\":\"image/png\",\"File\":\"blank.png\"}");
             var (info, status) = await app.CheckAndSync();
 
-            Assert.True(info.ContainsNewTableData && info.ContainsNewBinaryData);
+            // The message names both flags and the status, so a failure shows which half is missing.
+            Assert.True(info.ContainsNewTableData && info.ContainsNewBinaryData,
+                $"The check must offer tables and binaries; tables: {info.ContainsNewTableData}, binaries: {info.ContainsNewBinaryData}, sync status: {status}.");
             Assert.Equal(SyncStatus.SyncFinished, status);
             Assert.Equal("Echo Devices", caches.Exhibitors.Get("1005").Item.Model.Name);
             Assert.False(caches.EventRows.Get("er2").ItemFound);
-            Assert.True(File.Exists(BinariesManager.Shared.ResolveBinaryFilePath("exhibitor_image1005")));
+            var imagePath = BinariesManager.Shared.ResolveBinaryFilePath("exhibitor_image1005");
+            Assert.True(File.Exists(imagePath), $"The synced exhibitor image is not stored at '{imagePath}'.");
             var after = AppSettingsAccess.Reload();
             // Each synced entry advances its sequence: two table entries add 2 to the tables ID
             // and one binary adds 1. For example, tables 40 and binaries 7 become 42 and 8.
             Assert.Equal((before.Item1 + 2, before.Item2 + 1), (after.LastSyncedTablesSequenceID, after.LastSyncedBinariesSequenceID));
             // A second check right after finds nothing new, so the stored sequence IDs cover
             // everything just synced.
-            Assert.False((await app.CheckAndSync()).Info.ContainsNewData);
+            var recheck = (await app.CheckAndSync()).Info;
+            Assert.False(recheck.ContainsNewData,
+                $"The second check still offers data; tables: {recheck.ContainsNewTableData}, binaries: {recheck.ContainsNewBinaryData}.");
         }
 
         [Fact]
@@ -146,13 +151,37 @@
 
             var synced = new TaskCompletionSource<WatchListAccess.WatchListSyncFinishedEventArgs>();
             WatchListAccess.WatchListSyncFinishedHandler onSynced = (s, e) => synced.TrySetResult(e);
+            // The login outcome is kept as well, because a refused login would otherwise only show
+            // up as a merge that never finishes.
+            LoginEventArgs login = null;
+            ProfileManager.LoginHandler onLogin = (s, e) => login = e;
+            WatchListAccess.WatchListSyncFinishedEventArgs result;
             list.OnWatchListSyncFinished += onSynced;
-            // Logging in and forcing a sync starts the merge. The handler is attached first, so
-            // the finished event cannot be missed.
-            await ProfileManager.Shared.LoginAsync(email, password);
-            list.ForceSync();
-            var result = await synced.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            list.OnWatchListSyncFinished -= onSynced;
+            ProfileManager.Shared.OnLogin += onLogin;
+            try
+            {
+                // Logging in and forcing a sync starts the merge. The handlers are attached first,
+                // so neither event can be missed.
+                await ProfileManager.Shared.LoginAsync(email, password);
+                Assert.Equal(LoginEventArgs.LoginEventStatus.Success, login?.Status);
+                list.ForceSync();
+                try
+                {
+                    result = await synced.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                }
+                catch (TimeoutException timeout)
+                {
+                    // Tells a merge that never ran from one that ran but was not announced.
+                    var merged = list.IsWatched(WatchListItemType.Product, "2002");
+                    throw new TimeoutException(
+                        $"The watch list sync raised no finished event; logged in: {UserSettingsAccess.Shared.IsLoggedIn}, product 2002 watched locally: {merged}.", timeout);
+                }
+            }
+            finally
+            {
+                list.OnWatchListSyncFinished -= onSynced;
+                ProfileManager.Shared.OnLogin -= onLogin;
+            }
 
             Assert.Equal(WatchListAccess.WatchListSyncFinishedEventArgs.WatchListSyncEventStatus.Success, result.Status);
             Assert.True(list.IsWatched(WatchListItemType.Product, "2002"));
@@ -188,25 +217,31 @@
             try
             {
                 await profile.RegisterAsync(email, "secret", "en");
-                Assert.Equal(RegisterEventArgs.RegisterEventStatus.Success, registered.Status);
+                // A status of null in a failure means that the call raised no event. Results are
+                // cleared before a repeated call, so an old one is never taken for the new one.
+                Assert.Equal(RegisterEventArgs.RegisterEventStatus.Success, registered?.Status);
                 // Registering the same address twice fails as already in use.
+                registered = null;
                 await profile.RegisterAsync(email, "secret", "en");
-                Assert.Equal(RegisterEventArgs.RegisterEventStatus.Failed_EmailAlreadyInUse, registered.Status);
+                Assert.Equal(RegisterEventArgs.RegisterEventStatus.Failed_EmailAlreadyInUse, registered?.Status);
 
                 await profile.LoginAsync(email, "wrong");
-                Assert.Equal(LoginEventArgs.LoginEventStatus.Failed_WrongCredentials, login.Status);
+                Assert.Equal(LoginEventArgs.LoginEventStatus.Failed_WrongCredentials, login?.Status);
                 Assert.False(UserSettingsAccess.Shared.IsLoggedIn);
                 // Counted before the successful login, which must register for notifications at
                 // least once more.
                 var registrations = app.Notifications.Registrations;
+                login = null;
                 await profile.LoginAsync(email, "secret");
-                Assert.Equal(LoginEventArgs.LoginEventStatus.Success, login.Status);
+                Assert.Equal(LoginEventArgs.LoginEventStatus.Success, login?.Status);
                 Assert.True(UserSettingsAccess.Shared.IsLoggedIn);
                 Assert.Equal(email, UserSettingsAccess.Shared.Email);
-                Assert.True(app.Notifications.Registrations > registrations);
+                Assert.True(app.Notifications.Registrations > registrations,
+                    $"The login must register for notifications; registrations before: {registrations}, after: {app.Notifications.Registrations}.");
 
                 await profile.RequestPassword(email, "en");
-                Assert.Equal((RequestPasswordEventArgs.RequestPasswordEventStatus.Success, email), (requested.Status, requested.Email));
+                Assert.Equal(RequestPasswordEventArgs.RequestPasswordEventStatus.Success, requested?.Status);
+                Assert.Equal(email, requested?.Email);
 
                 profile.LogOff();
                 Assert.True(loggedOff);
